On dark backgrounds the white contrast outline behind the startup logo treats translucent parts of the image as if they were almost solid. A soft shadow or a half-transparent area gets a nearly opaque white patch behind it, so it looks like a pale blob instead of a gentle transition. The outline should be no stronger than the logo's own opacity at that spot, while fully opaque edges keep the clear one-unit white rim they have today. Light backgrounds, logo placement and logo size must stay as they are, and callers should not need to change anything.

On a dark background the method draws the image eight times before the real draw, each time shifted by one unit in one of the eight directions and recoloured through a colour matrix. The matrix sets red, green and blue to full and passes alpha through. The eight copies go straight onto the caller's surface, so they are blended on top of one another. For a logo that is opaque everywhere that is harmless, because white over white stays white and the final draw hides all but the rim.

The trouble starts as soon as a pixel is translucent. Blending the same partial white again and again multiplies what remains of the background, so coverage climbs towards solid. The existing comment says the final draw covers the halo everywhere except at the edges, and that only holds for opaque pixels. Where the logo is translucent, the accumulated white shines through it.

Take the middle of an area with a uniform alpha of 128, about 50.2 percent. Today eight copies leave roughly 0.498 to the eighth power of the background, which is below half a percent, so the surface is about 99.6 percent white before the logo is drawn. If that area is a black shadow on a black background, the final draw brings it to a mid grey of about 50 percent. With an alpha of 26, about 10 percent, the eight copies still add up to nearly 58 percent white. A faint shadow therefore becomes a conspicuous light patch.

What I want is the strongest alpha within reach of a pixel, not the sum of all of them. For the 128 area that gives white at 128, and the black shadow ends near 25 percent grey. For the alpha of 26 it gives white at 26. An opaque neighbour still gives 255, so a pixel directly outside a hard edge is fully white, exactly as the shifted opaque copies make it now. The neighbourhood is the same square of one unit in each direction, so diagonal corners keep their rim too.

I considered staying with the eight draws and lowering the alpha factor in the matrix. That does not work: a factor small enough to tame the translucent areas also weakens the rim beside a hard edge, where perhaps only three of the copies land, and the result would still depend on how many copies overlap. Ordinary blending has no way to take a maximum, so the outline has to be worked out on pixels first and then drawn once. The image goes into a temporary 32-bit bitmap that is one unit larger than the target on each side, the alpha is spread there, and the finished outline is placed behind the logo.

The temporary bitmap has to show the same silhouette as the logo that follows. I therefore copy the interpolation and pixel offset modes of the caller's graphics object onto the temporary surface, otherwise the scaled edges could differ slightly between outline and logo. The margin matters as well: a logo whose opaque pixels touch its own border needs room for the rim, and a 160 by 160 target gives a 162 by 162 bitmap. Pixels at the border of that bitmap have fewer neighbours, so the search is clamped to the valid range.

A transform on the caller's graphics object needs some thought, because a splash screen may well be painted through a scale. The outline is built in target units and then enlarged along with everything else, so under magnification its rim is a little softer than eight separately scaled copies would be. I accept that for a halo. With the default pixel offset, however, an enlarged bitmap also slides by half a source pixel, which would make the rim uneven. I set the offset mode to half for that one draw and put the caller's value back right after it, so the logo draw sees the same setting as before.

The cost shifts from eight scaled draws to one scaled draw, one pass over the pixels and one final placement. For 162 by 162 that is 26,244 pixels with up to nine reads each, done on integer arrays copied in and out of the locked bitmap, which is modest for a splash. I build the outline on each draw and dispose of it straight away, so the instance gains nothing new to release.

Both splash forms reach this through DrawCrests and compile unchanged. They will notice one thing on dark themes: translucent zones get less white, and the outermost ring beside antialiased edge pixels becomes softer, since an edge alpha of 128 now yields 128 there and no longer builds up. The brightness threshold of 0.5 stays, so on a light background only the plain logo draw runs.

A test should draw onto a black bitmap at the image's own size. A solid opaque square should have a pure white rim of exactly one pixel, corners included, and black beyond it. A black square with alpha 128 should show about 25 percent grey in its middle, where the present code gives about 50. A third case should confirm that a white background shows no trace of an outline and that the caller's pixel offset mode is unchanged afterwards.

@@ -1,13 +1,16 @@
 /*
  * Draws the startup logo, which is loaded once from an embedded resource when an instance is
  * created. Each draw fits the logo into a rectangle with its aspect ratio kept. On dark
- * backgrounds a white outline is drawn behind it first for contrast. The instance owns the loaded
+ * backgrounds a white outline, no more opaque than the logo next to it, is drawn behind it first
+ * for contrast. The instance owns the loaded
  * bitmap and releases it in Dispose.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace SchiesssportManagerW
 {
@@ -42,30 +45,63 @@
                 bounds.Y + (bounds.Height - image.Height * scale) / 2f,
                 image.Width * scale, image.Height * scale));
             if (target.Width <= 0 || target.Height <= 0) return;
-            // The colour matrix keeps each pixel's alpha and sets red, green and blue to full. The
-            // eight copies drawn one pixel around the target form a white halo, which the final
-            // draw covers everywhere except at the edges.
+            // The final draw covers the outline behind opaque pixels, so only the rim stays
+            // visible there. Behind translucent pixels the outline is equally translucent.
             if (background.GetBrightness() < 0.5f)
+                DrawContrastOutline(graphics, image, target);
+            graphics.DrawImage(image, target);
+        }
+
+        static void DrawContrastOutline(Graphics graphics, Image image, Rectangle target)
+        {
+            Rectangle area = Rectangle.Inflate(target, OutlineWidth, OutlineWidth);
+            using (Bitmap outline = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
             {
-                System.Drawing.Imaging.ColorMatrix contrast =
-                    new System.Drawing.Imaging.ColorMatrix(new float[][]
-                    {
-                        new float[]{0,0,0,0,0}, new float[]{0,0,0,0,0}, new float[]{0,0,0,0,0},
-                        new float[]{0,0,0,1,0}, new float[]{1,1,1,0,1}
-                    });
-                using (System.Drawing.Imaging.ImageAttributes attributes =
-                    new System.Drawing.Imaging.ImageAttributes())
+                // Same scaling modes as the caller, so that outline and logo share one silhouette.
+                using (Graphics surface = Graphics.FromImage(outline))
                 {
-                    attributes.SetColorMatrix(contrast);
-                    for (int dy = -1; dy <= 1; dy ++)
-                    for (int dx = -1; dx <= 1; dx ++)
-                        if (dx != 0 || dy != 0)
-                            graphics.DrawImage(image,
-                                new Rectangle(target.X + dx, target.Y + dy, target.Width, target.Height),
-                                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    surface.InterpolationMode = graphics.InterpolationMode;
+                    surface.PixelOffsetMode = graphics.PixelOffsetMode;
+                    surface.DrawImage(image,
+                        new Rectangle(OutlineWidth, OutlineWidth, target.Width, target.Height));
                 }
+                SpreadAlphaAsWhite(outline);
+                // Half keeps the outline centred when the caller's transform enlarges it.
+                PixelOffsetMode previous = graphics.PixelOffsetMode;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(outline, area);
+                graphics.PixelOffsetMode = previous;
             }
-            graphics.DrawImage(image, target);
+        }
+
+        /// <summary>
+        /// Turns every pixel white and gives it the highest alpha found within OutlineWidth.
+        /// Taking the maximum instead of blending copies keeps soft shadows soft.
+        /// </summary>
+        static void SpreadAlphaAsWhite(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            int[] source = new int[width * height];
+            int[] result = new int[source.Length];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, source, 0, source.Length);
+                for (int y = 0; y < height; y ++)
+                for (int x = 0; x < width; x ++)
+                {
+                    int alpha = 0;
+                    int bottom = Math.Min(height - 1, y + OutlineWidth);
+                    int right = Math.Min(width - 1, x + OutlineWidth);
+                    for (int ny = Math.Max(0, y - OutlineWidth); ny <= bottom; ny ++)
+                    for (int nx = Math.Max(0, x - OutlineWidth); nx <= right; nx ++)
+                        alpha = Math.Max(alpha, (source[ny * width + nx] >> 24) & 0xFF);
+                    result[y * width + x] = (alpha << 24) | 0xFFFFFF;
+                }
+                Marshal.Copy(result, 0, data.Scan0, result.Length);
+            }
+            finally { bitmap.UnlockBits(data); }
         }
 
         internal static Image Load(string resource)
@@ -84,6 +120,7 @@
         {
             approved.Dispose();
         }
+        const int OutlineWidth = 1;
         readonly Image approved = Load("SchiesssportManagerW.Branding.FenridorSoftware.png");
     }
 }
